DirectedSparseMatrixGraph gives callers no way to make a graph: its constructor is private and expects arrays and slice records that are already laid out and agree with each other. Please make it possible to build one from a sequence of vertices, a sequence of edges, and the edges that run from Vertex2 to Vertex1. Vertices should keep the order given, and so should each vertex's out-edges. A vertex listed twice, or an edge with an endpoint that is not listed, should be refused with an ArgumentException. Without this, the compressed representation cannot be put to use.

The constructor is private, and its comment says it stores the arrays and dictionaries by reference without checking that the records and the edge array agree. So calling code cannot write new for this type, and even code inside the class has to arrive with the compressed layout already worked out. What callers naturally hold is a bag of vertices and a bag of edges, and nothing turns those into the layout.

The simplest answer would be to make the constructor public, but that is the wrong one. One of its parameters is a dictionary of VertexRecord, which is private to the class, so the signature would not even compile as public. Worse, it would push the job of grouping edges and computing slice bounds onto every caller, and a slip there would give wrong degrees with no error. I want the class to own its layout.

So I add a public static method, Create, that takes three sequences and returns a finished graph. I keep the private constructor as it is, a plain assignment of prepared parts, and let Create be the piece that prepares them. The constructor's comment says the caller must build them consistently; I reword it to name Create as the caller that does.

Direction is the part that needs care. Source returns Vertex1 unless the edge is a key among the reversed edges, and then it returns Vertex2. Edges must be grouped under the same vertex that Source reports, or an edge would sit in one vertex's slice while claiming to leave another. If Create grouped naively by Vertex1, every reversed edge other than a self-loop would land in the wrong slice.

Create needs that rule before any instance exists, so it cannot call Source. Instead of writing the test twice, I move it into a small static helper, SourceOf, that takes the edge and the reversed set, and have Source call it with mReversedEdges. Source returns exactly what it returns today for every edge; the only difference is that the layout and the query now share one definition. The layout never needs the target on its own, so I leave Target alone.

For the layout itself I use counting and not sorting. A first pass over the edges counts out-edges and self-loops per vertex position. A running total over the vertices then gives each slice its inclusive start and exclusive end. A second pass drops each edge into the next free slot of its source's slice. That is linear in vertices plus edges, and it needs no comparer for TVertex, which the caller may not have.

Counting also settles the order. Because the second pass walks the edges in the order given, edges that share a source keep their relative order, and the vertex array is simply a copy of the input. Grouping with Array.Sort would lose this, since that sort is not stable, and the promise in the task would then hold only by luck.

Take vertices A, B, C and edges e1 from A to B, e2 from C to A, e3 with Vertex1 B and Vertex2 C, e4 from C to C, and e5 from A to C, with e3 listed as reversed. Today no caller can get a graph out of this at all. With Create the sources come out as A, C, C, C, A, so the out-degrees are 2, 0 and 3.

The slices are then 0 to 2 for A, 2 to 2 for B, and 2 to 5 for C, and the edge array reads e1, e5, e2, e3, e4. B gets an empty slice and not a missing record, which matters because a vertex without out-edges is still a vertex. C's record carries a self-loop count of 1, for e4. And e3 sits under C, which is also what Source answers for it.

Bad input should fail while building, not later. If the edges in that example included one from A to D, there would be no position for D, and Create throws an ArgumentException naming the edges parameter. It checks both endpoints, because a missing target would otherwise leave a graph holding an edge to a vertex it does not contain. A vertex listed twice also ends in an ArgumentException, raised by Dictionary.Add when the position map is filled.

The reversed set goes by edge equality, since it becomes the keys of a dictionary. If TEdge compares by value, two equal parallel edges cannot point in different directions, and I say so in the doc comment because a caller could be surprised. Listing the same reversed edge twice is harmless, as the indexer just overwrites the entry. A reversed edge that is absent from the edges is never placed in any slice, so I do not reject it. A caller with nothing reversed passes an empty sequence.

All three inputs are copied. The edge sequence is read into a list first because I walk it twice, and an iterator that can run only once, or that yields something different the second time, would break the counts. Copying also means that a caller's own array cannot shift underneath the graph, nor be rearranged by an in-place sort on it. The price is a temporary list and a few integer arrays, which are dropped once the graph is returned.

A few comments should follow. The file header and the class summary can point to Create as the way in, and the note on SelfLoopCount can say what it counts, now that there is code deciding it: out-edges whose two endpoints are the same vertex. The self-loop test compares positions and not vertices, so it relies on the same equality as the dictionaries.

A test should pin the example above: the vertex order, the out-edges of A as e1 then e5, those of C as e2, e3, e4, and zero out-edges for B. It should check that Source of e3 is C and Target is B. Then the edges of the range: no vertices and no edges gives an empty graph, a repeated vertex throws, and an unknown endpoint throws whether it is the source or the target. Passing the edges as a run-once iterator is worth one more case.

@@ -5,7 +5,8 @@
  * backwards, and Source and Target consult it, so an edge's direction can differ from its
  * Vertex1/Vertex2 order. Degree, adjacency and containment queries all come down to reading or
  * scanning one vertex's slice. The sort methods reorder the arrays in place, and the slice records
- * stay valid because they are keyed by vertex and store only slice bounds.
+ * stay valid because they are keyed by vertex and store only slice bounds. Create lays all of this
+ * out from plain sequences: one pass counts each vertex's out-edges, a second puts them in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     ///    A graph implemented using a Compressed Sparse Matrix
     ///    adjacency data structure. See the Boost Graph
     ///    Library for more details about the compressed
-    ///    matrix representation.
+    ///    matrix representation. Use Create to build one
+    ///    from vertices and edges.
     ///</summary>
     ///<typeparam name="TVertex">type of the vertices</typeparam>
     ///<typeparam name="TEdge">type of the edges</typeparam>
@@ -44,7 +46,8 @@
         {
             /// <summary>
             /// StartIndex is inclusive and EndIndex exclusive, as the loops in OutEdges and
-            /// ContainsEdge read them; SelfLoopCount is fixed when the record is built.
+            /// ContainsEdge read them; SelfLoopCount is fixed when the record is built and counts
+            /// the out-edges whose two endpoints are the same vertex.
             /// </summary>
             public readonly int StartIndex;
             public readonly int EndIndex;
@@ -110,7 +113,7 @@
 
         /// <summary>
         /// Stores the given arrays and dictionaries by reference without checking that the records
-        /// and the edge array agree, so the caller must build them consistently.
+        /// and the edge array agree; Create is the caller that builds them consistently.
         /// </summary>
         private
         DirectedSparseMatrixGraph(
@@ -127,6 +130,97 @@
         }
 
 
+        #region Construction
+
+        /// <summary>
+        /// Builds a graph from copies of the given sequences; reversedEdges names the edges that
+        /// run from Vertex2 to Vertex1 and may be empty. Vertices keep their given order, and so do
+        /// the out-edges of each vertex. Reversed edges are matched by equality, so edges that
+        /// compare equal share one direction.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A vertex is listed twice, or an edge has an endpoint that is not listed.
+        /// </exception>
+        public static
+        DirectedSparseMatrixGraph< TVertex, TEdge >
+        Create(
+            IEnumerable< TVertex >    vertices      ,
+            IEnumerable< TEdge >      edges         ,
+            IEnumerable< TEdge >      reversedEdges
+        )
+        {
+            TVertex[] vertexArray = new List< TVertex >( vertices ).ToArray() ;
+            List< TEdge > edgeList = new List< TEdge >( edges ) ;
+
+            Dictionary< TEdge, bool > reversed = new Dictionary< TEdge, bool >() ;
+            foreach ( TEdge e in reversedEdges )
+            {
+                reversed[ e ] = true ;
+            }
+
+            // Add throws ArgumentException for a vertex that is listed twice.
+            Dictionary< TVertex, int > positions = new Dictionary< TVertex, int >( vertexArray.Length ) ;
+            for ( int i = 0; i < vertexArray.Length; i++ )
+            {
+                positions.Add( vertexArray[ i ], i ) ;
+            }
+
+            int[] outDegrees = new int[ vertexArray.Length ] ;
+            int[] selfLoops  = new int[ vertexArray.Length ] ;
+            foreach ( TEdge e in edgeList )
+            {
+                if ( !positions.ContainsKey( e.Vertex1 ) || !positions.ContainsKey( e.Vertex2 ) )
+                {
+                    throw new ArgumentException( "An edge has an endpoint that is not among the vertices.", "edges" ) ;
+                }
+
+                int source = positions[ SourceOf( e, reversed ) ] ;
+                outDegrees[ source ]++ ;
+                if ( positions[ e.Vertex1 ] == positions[ e.Vertex2 ] )
+                {
+                    selfLoops[ source ]++ ;
+                }
+            }
+
+            Dictionary< TVertex, VertexRecord > records = new Dictionary< TVertex, VertexRecord >( vertexArray.Length ) ;
+            int[] nextSlots = new int[ vertexArray.Length ] ;
+            int start = 0 ;
+            for ( int i = 0; i < vertexArray.Length; i++ )
+            {
+                int end = start + outDegrees[ i ] ;
+                records.Add( vertexArray[ i ], new VertexRecord( start, end, selfLoops[ i ] ) ) ;
+                nextSlots[ i ] = start ;
+                start = end ;
+            }
+
+            // Placing the edges in input order keeps that order inside every slice.
+            TEdge[] outEdges = new TEdge[ edgeList.Count ] ;
+            foreach ( TEdge e in edgeList )
+            {
+                int source = positions[ SourceOf( e, reversed ) ] ;
+                outEdges[ nextSlots[ source ]++ ] = e ;
+            }
+
+            return new DirectedSparseMatrixGraph< TVertex, TEdge >( vertexArray, outEdges, records, reversed ) ;
+        }
+
+        /// <summary>
+        /// The one rule for an edge's source, shared by Create, which groups edges by it, and
+        /// Source, which reports it.
+        /// </summary>
+        private static
+        TVertex
+        SourceOf(
+            TEdge                        e             ,
+            Dictionary< TEdge, bool >    reversedEdges
+        )
+        {
+            return reversedEdges.ContainsKey( e ) ? e.Vertex2 : e.Vertex1 ;
+        }
+
+        #endregion
+
+
         #region IGraph members
 
         public
@@ -169,14 +263,7 @@
             TEdge e
         )
         {
-            if ( !this.mReversedEdges.ContainsKey( e ) )
-            {
-                return e.Vertex1 ;
-            }
-            else
-            {
-                return e.Vertex2 ;
-            }
+            return SourceOf( e, this.mReversedEdges ) ;
         }
 
         public
